In a counter with bounds, changing the text while characters are still rolling cuts the running roll short. Characters the second change leaves alone snap into place, and those it does change jump to rest before moving off again. A score that climbs quickly therefore jerks instead of turning over. Each character should finish the roll it has begun and then roll on to the latest text, skipping texts that were replaced in the meantime. The number shown may trail the real one briefly. Counters without bounds must keep changing at once, and flashing must start immediately as it does today.

The rolling state belongs to the counter as a whole. There is one `m_RollTimer` and one `m_OldText`, and `SetText` overwrites both whenever a counter with bounds receives a different text. Drawing then compares `m_OldText` with `m_Text` position by position, and every position that differs shares the same fraction of `RollTime`. That is fine for one isolated change, but it has no way to describe two changes that overlap.

The overlap is easy to reach. `RollTime` is a quarter of a second, and the score is passed on as a six-digit text, so a few quick points in play probably produce several changes within one roll. Each of them throws away what the counter knew about the previous movement.

Take a counter at rest on 000190 that is set to 000200, and a tenth of a second later to 000210. After the first call the fourth and fifth digits roll. When the second call arrives the timer stands at 0.15, so the roll fraction is 0.6 and both incoming digits sit six tenths of the bounds' height below their place.

Under the present lines the second call stores 000200 as the old text and puts the timer back to 0.25. The fourth digit is now 2 in both texts, so it is drawn at rest and jumps up that remaining six tenths in one frame. The fifth digit differs, so its 0 becomes the outgoing character with a fraction of 1, which also places it at rest at once, while the 1 starts a full height below. Both digits jerk, and the 9 and the 1 that were leaving simply vanish.

The cause is the shared state, so I give every character its own. A small private struct, `CharacterRoll`, holds the character that is moving out and the time left, and `m_Rolls` has one entry per character. `m_Text` keeps its role as the text that is measured and drawn, meaning the characters that are at rest or coming in. The new `m_TargetText` is the latest text that was asked for, and the two may differ for a while.

With that in place the same example runs smoothly. At the second call both digits are still rolling, so `StartRolls` leaves them alone and `m_Text` stays 000200. The fourth digit completes its way to 2. The fifth completes its way to 0, and the update that brings its timer to zero starts a fresh roll from 0 to 1. The counter settles on 000210 roughly half a second after the first call.

I considered keeping the shared timer and only holding the second text back until the whole roll ends. It would remove the jumps, but a digit at rest would then have to wait for an unrelated neighbour, and the counter would move in steps of the entire text. With separate timers a resting digit reacts straight away, and only a digit that is busy has to wait.

Queuing every text that arrives is the other obvious route, and I reject it. If points come faster than a quarter of a second each, the queue grows and the counter falls further and further behind. Comparing with only the latest text means that a digit may go from 3 straight to 7, but it never works through stale values. If the target returns to what a digit is already rolling towards, nothing further happens to it.

A change of length needs its own rule. The text is centred from its measured size, so a longer or shorter text shifts the characters, and today all of them roll in that case. I keep that, but the whole text waits until no character is rolling. Since no new roll starts while the lengths differ, that wait cannot exceed one `RollTime` of update time. From rest, 9 to 10 looks as it does now: the 1 replaces the 9, and the 0 comes in with nothing moving out above it. When the text shrinks, the surplus old characters still disappear at once, which is a separate matter that I leave alone.

`StartRolls` has to run from two places. `SetText` calls it so that characters at rest start moving at the moment of the change, and `Update` calls it after counting the timers down so that waiting characters get their turn. Each new roll starts with the full `RollTime`, so the part of a frame by which the previous one overshot is dropped. That loses at most a frame per roll for ordinary frame times, and I prefer it to carrying remainders around.

Counters without bounds must not notice any of this. For them `SetText` assigns `m_Text` directly, `Update` skips the rolls, and drawing takes a fraction of zero without touching `m_Rolls`, which is never created. The shop creates its experience counter without bounds and sets it to a row of dashes as well as to digits, so that path has to stay immediate. The flash flag is handled after the text and stays independent of it, so a shield counter with bounds starts flashing right away even if its digit is still waiting.

The constructor with bounds sets up the per-character state from the first text, with every entry at rest. The present drawing code tolerates an old text of null, so a counter could be created with null and given its text before it is first drawn. I keep that working by treating a null first text as empty there, and the first real text then rolls in with nothing moving out. One side effect is that drawing such a counter before it has a text now shows nothing instead of failing. A null passed to `SetText` on a counter with bounds now fails in that call rather than later when the text is measured; callers build their texts from numbers, so I accept that.

A struct suits the state because a new array starts with every timer at zero and no outgoing character, which is exactly the resting state. Its `Start` method is called directly on array elements, so it changes them in place. The one thing to avoid is calling it on a copy, and the only loop that copies entries just reads their timers.

A test should pin down the overlap above: after the second text the fourth digit's remaining time carries on from 0.15, and the fifth digit turns to 1 only once its first roll is over. It should also cover several texts arriving within one roll, where only the last may follow, a length change in the middle of a roll, and a counter without bounds whose text is replaced at once. The state is private, so this probably means checking the drawn output at chosen update steps. By eye, a fast-climbing score is the case to watch.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Draws a counter's text centred near a position, character by character. Within bounds, the characters
     /// that change roll: the old one moves up out of the bounds while the new one comes up from below.
+    /// A character that is still rolling when the text changes again finishes its roll first, then rolls
+    /// on to the latest text.
     /// The text can flash to show that it has changed.
     /// </summary>
     public class FontRenderer
@@ -15,17 +17,36 @@
         private const double FlashTime = 1.0;
         private const double FlashInterval = 0.125;
 
+        /// <summary>
+        /// The roll of one character: what moves out, and the time left until the new one is in place.
+        /// </summary>
+        private struct CharacterRoll
+        {
+            public string Old;
+            public double Timer;
+
+            /// <summary>
+            /// Starts the roll.
+            /// </summary>
+            /// <param name="old">The character that moves out, or null if there is none</param>
+            public void Start(string old)
+            {
+                Old = old;
+                Timer = RollTime;
+            }
+        }
+
         private static RasterizerState m_ScissorState = new RasterizerState { ScissorTestEnable = true };
 
         private Scene m_Scene;
         private SpriteFont m_Font;
         private Vector2 m_Position;
         private string m_Text;
-        private string m_OldText;
+        private string m_TargetText;
         private bool m_HasBounds;
         private Rectangle m_Bounds;
 
-        private double m_RollTimer;
+        private CharacterRoll[] m_Rolls;
         private double m_FlashTimer;
 
         #region Properties
@@ -63,6 +84,9 @@
         {
             m_HasBounds = true;
             m_Bounds = bounds;
+            m_Text = text ?? string.Empty;
+            m_TargetText = m_Text;
+            m_Rolls = new CharacterRoll[m_Text.Length];
         }
 
         #region Functions
@@ -77,16 +101,19 @@
         /// <summary>
         /// Changes the text.
         /// </summary>
-        /// <param name="text">The new text</param>
+        /// <param name="text">The new text; within bounds, characters that are still rolling finish first</param>
         /// <param name="flash">True to flash the text for a moment</param>
         public void SetText(string text, bool flash)
         {
-            if (m_HasBounds && (text != m_Text))
-            {
-                m_OldText = m_Text;
-                m_RollTimer = RollTime;
-            }
-            m_Text = text;
+            if (m_HasBounds)
+            {
+                m_TargetText = text;
+                StartRolls();
+            }
+            else
+            {
+                m_Text = text;
+            }
 
             if (flash)
             {
@@ -94,9 +121,54 @@
             }
         }
 
+        /// <summary>
+        /// Starts the roll of each character that is at rest and differs from the latest text.
+        /// </summary>
+        private void StartRolls()
+        {
+            if (m_TargetText.Length != m_Text.Length)
+            {
+                // the characters change their places, so the whole text rolls, once all of it is at rest
+                foreach (CharacterRoll roll in m_Rolls)
+                {
+                    if (roll.Timer > 0)
+                    {
+                        return;
+                    }
+                }
+
+                m_Rolls = new CharacterRoll[m_TargetText.Length];
+                for (int i = 0; i < m_Rolls.Length; i++)
+                {
+                    m_Rolls[i].Start((i < m_Text.Length) ? m_Text[i].ToString() : null);
+                }
+                m_Text = m_TargetText;
+            }
+            else if (m_TargetText != m_Text)
+            {
+                char[] characters = m_Text.ToCharArray();
+                for (int i = 0; i < characters.Length; i++)
+                {
+                    if ((m_Rolls[i].Timer <= 0) && (characters[i] != m_TargetText[i]))
+                    {
+                        m_Rolls[i].Start(characters[i].ToString());
+                        characters[i] = m_TargetText[i];
+                    }
+                }
+                m_Text = new string(characters);
+            }
+        }
+
         public void Update(double elapsed)
         {
-            m_RollTimer = Math.Max(0.0, m_RollTimer - elapsed);
+            if (m_HasBounds)
+            {
+                for (int i = 0; i < m_Rolls.Length; i++)
+                {
+                    m_Rolls[i].Timer = Math.Max(0.0, m_Rolls[i].Timer - elapsed);
+                }
+                StartRolls();
+            }
             m_FlashTimer = Math.Max(0.0, m_FlashTimer - elapsed);
         }
 
@@ -125,19 +197,18 @@
             // the characters are drawn one by one, around the centre of the whole text
             Vector2 size = m_Font.MeasureString(m_Text);
             float rollHeight = m_HasBounds ? m_Bounds.Height : 0;
-            float roll = (float)(m_RollTimer / RollTime);
-            bool rollAll = (m_OldText == null) || (m_OldText.Length != m_Text.Length);
 
             Vector2 charPosition = new Vector2((int)(position.X - size.X / 2), (int)(position.Y - size.Y / 2));
             for (int i = 0; i < m_Text.Length; i++)
             {
                 string character = m_Text[i].ToString();
-                if ((roll > 0) && (rollAll || (m_OldText[i] != m_Text[i])))
+                float roll = m_HasBounds ? (float)(m_Rolls[i].Timer / RollTime) : 0;
+                if (roll > 0)
                 {
                     batch.DrawString(m_Font, character, charPosition + new Vector2(0, roll * rollHeight), Color.White);
-                    if ((m_OldText != null) && (i < m_OldText.Length))
+                    if (m_Rolls[i].Old != null)
                     {
-                        batch.DrawString(m_Font, m_OldText[i].ToString(), charPosition - new Vector2(0, (1 - roll) * rollHeight), Color.White);
+                        batch.DrawString(m_Font, m_Rolls[i].Old, charPosition - new Vector2(0, (1 - roll) * rollHeight), Color.White);
                     }
                 }
                 else
